Post search treats the whole search text as one literal substring. Typing "friends Alice" finds nothing when a post reads "Alice is now friends with Bob", and a writer's name cannot be combined with a word from the post. Post searches should be able, when asked, to match posts containing every typed word in any order and in any field. Today's phrase matching stays the default.

Today `SearchInPosts` returns every post when the text is null or empty. Otherwise it keeps a post only when `Text.Has` finds the entire search text, unchanged, in the title, the HTML content or `FromStakeHolderName`. `SearchInStakeholders` gathers the users' posts of the given type and hands them to that method. Because the text is never broken up, word order and spacing have to match the stored text exactly. A search that mixes a person's name with a word from the post can never match, because those pieces sit in different fields.

I want an opt-in mode where the text is split on whitespace and a post matches when each word is found in at least one of the three fields. It has to be opt-in. Some code in the program relies on phrase matching, for example searches for "is now friends with" and "are now friends" to pick out friendship posts. Splitting those into words would loosen them badly. So both `SearchInPosts` and `SearchInStakeholders` get an optional trailing `allWords` parameter that defaults to false. Existing calls, whether written as extension calls or as static calls, compile unchanged and get the same lists. I put the check for a single word against the three fields into one private helper, so the phrase path and the word path share one definition of a match. The splitting goes into `Text` next to `Has`, because that class already holds the matching primitives.

I do not match every word against each field separately. That would reject the mixed case, a writer "Bob Smith" with the title "Hello world" searched as "smith hello", which is exactly the case I want to support. When `allWords` is false the word list is just the original text. `All` over a one-element list is the same as the old disjunction, so the default path gives the same results. I leave the feed, notification and inbox searches alone. They have their own field sets, and this request is about posts.

One edge case needs thought: text that is only whitespace, with `allWords` on. The split gives no words, `All` over nothing is true, and every post comes back. That matches the existing rule that an empty search text returns everything. With the option off, a lone space is still searched literally, as it is today. Null and empty text still return early before any splitting happens.

For the title "Alice is now friends with Bob" and the text "friends Alice", the present code finds no match, and the default mode still finds none. With `allWords` true, both "friends" and "Alice" are found in the title, so the post is returned. For the text "now friends", both modes match. Tests should pin these cases down: the default mode is unchanged for phrase texts, words are found across different fields, one missing word rejects the post, and whitespace-only text in word mode returns every post.

@@ -12,6 +12,13 @@
 {
     internal static class Text
     {
+        public static string[] Words(string text)
+        {
+            // Splits a search text on whitespace, dropping empty pieces; Words(" is  now ") gives
+            // "is" and "now", and a text of only whitespace gives no words at all.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public static bool Has(string haystack, string text)
         {
             // Ordinal, case-ignoring match; an empty or null field never matches, and callers
@@ -23,18 +30,25 @@
     /// <summary>Case-insensitive search in posts' titles, contents and writers' names.</summary>
     public static class PostsSearch
     {
-        public static IEnumerable<IPost> SearchInStakeholders(List<FacebookStakeholder> holders, string text, PostType type)
+        public static IEnumerable<IPost> SearchInStakeholders(List<FacebookStakeholder> holders, string text, PostType type, bool allWords = false)
         {
             // Gathers the users' posts of the given type before the text search.
-            return holders.SelectMany(h => h.Posts.GetPosts(type)).SearchInPosts(text);
+            return holders.SelectMany(h => h.Posts.GetPosts(type)).SearchInPosts(text, allWords);
         }
 
-        public static IEnumerable<IPost> SearchInPosts(this IEnumerable<IPost> posts, string text)
+        public static IEnumerable<IPost> SearchInPosts(this IEnumerable<IPost> posts, string text, bool allWords = false)
         {
             if (string.IsNullOrEmpty(text))
                 return posts.ToList();
-            // A post matches on its title, its HTML content or its writer's name.
-            return posts.Where(p => Text.Has(p.Title, text) || Text.Has(p.HTMLContent, text) || Text.Has(p.FromStakeHolderName, text)).ToList();
+            // A post matches on its title, its HTML content or its writer's name. With allWords the
+            // text is split on whitespace and every word must match one of those fields, in any order.
+            string[] words = allWords ? Text.Words(text) : new[] { text };
+            return posts.Where(p => words.All(w => Matches(p, w))).ToList();
+        }
+
+        private static bool Matches(IPost p, string text)
+        {
+            return Text.Has(p.Title, text) || Text.Has(p.HTMLContent, text) || Text.Has(p.FromStakeHolderName, text);
         }
     }
 
